The availability search merges the free slots of every selected user into one flat list, so a date where only one of them has a gap looks the same as a date where the whole group does. Anyone trying to bring several people together has to work that out by hand.

We want a search to be able to ask for a minimum number of distinct selected users with free slots on a date, leaving out dates that fall short. After a search, callers should also be able to learn which dates were left out and who is free on a given date. Searches that set no minimum must return what they return today.

What the search hands back today is a single `List<bloqueAgenda>`. For each selected user it asks the plan for that user's slots by date through `recargarPlan`, gathers them in `huecosPorFecha`, and then runs over the dates adding every slot to `huecosDisponibles`. Nothing on the way records how many users contributed to a date, so the one fact needed to judge whether a group can coincide is lost inside the method.

Take users 4, 7 and 9. On 3 March user 4 has two slots and user 7 has one; on 4 March only user 4 has slots, three of them. The present lines return all six slots, and nothing in the result says that 4 March suits one person only. With a minimum of 2, the new lines see two users on 3 March and one on 4 March, so they return the three slots of 3 March. With no minimum given, the same input still returns six.

I want a number rather than a yes/no switch for "everyone". Requiring the whole group is just the number of distinct selected users, while "at least two of these five" cannot be expressed with a switch. The number becomes an optional last argument, `minimoUsuarios`, with a default of 1. The search form keeps one `GestorDisponibilidad` and calls `cargarHuecosDisponibles` with its selected users; that call still compiles unchanged and picks up the default.

The default has to be neutral. A date is dropped when its count of users with slots is below the minimum, so with 1 the only dates that can be dropped are those where nobody has a slot. Such a date contributes an empty list to the result at present, so skipping it changes nothing. Zero or a negative value drops nothing either, which is a harmless reading, and I see no need for a new exception there.

The counting has to happen inside the loop over each user's dates, and its position matters. The comment there says that the first user's list is stored by reference and that later users' slots are appended to it. After the merge, a list's size says nothing about a single user. I therefore look at `huecosUsuario[fecha].Count` at the top of the loop body, before that user's slots are merged, and note the user only if it is above zero. Whether `recargarPlan` ever returns a date with an empty list still has to be checked, but the condition is right in either case.

An alternative is to filter at the end by reading the owner of each `bloqueAgenda`. That would tie this class to whatever the block exposes about its user, and it would rebuild information that the loop already holds in `usuario`. Keeping a `Dictionary<DateTime, List<int>>` of users by date is more direct and also answers the question of who is free.

Users must count once. If the selection is 4 and 4 with a minimum of 2, counting passes of the loop would give two and wrongly let the date through. `registrarUsuarioConHuecos` checks `Contains` before adding, so that date counts one user and is dropped. A plain list is enough for this: a selection is probably a handful of people, and the list keeps them in the order in which they were selected, which a set does not promise.

The new record is keyed by `fecha.Date`, both when writing and when reading. The plan's keys are probably pure dates already, but a caller asking who is free may well hold the start time of a slot. Asking for 3 March at 10:30 should give the same answer as asking for 3 March, and normalising on both sides guarantees it. The merge dictionary keeps its own keys untouched, so the order of the returned slots does not move.

A filter that silently hides dates is awkward to use: an empty result could mean that nobody is free or that the minimum is too high. So `obtenerFechasDescartadas` lists the dates that had free slots but too few users, and `obtenerUsuariosConHuecos` says who is free on a date, including a dropped one. In the first example they give 4 March and user 4. The dropped dates are derived from the users by date and the minimum of the last search, so there is no second list to keep in step. I sort them, because the order in which dates turn up depends on which user is processed first.

Both the record and the stored minimum belong to the last search, so they are reset next to `huecosDisponibles.Clear()`. Without that, users from an earlier search would inflate the counts of the next one. The slot list is a shared field that changes when the method runs again; the two new queries return fresh lists instead, so a caller can hold or alter them without disturbing the count. Before any search, both return an empty list.

Two limits deserve to be stated in the method's comment. The minimum is about dates and not hours: user 4 free in the morning and user 7 in the afternoon still count as two. Matching hours would mean comparing intervals between blocks, which is a different feature. And a minimum above the number of selected users yields nothing; lowering it quietly would return dates that break what was asked.

A test should pin down that the default returns the same slots in the same order as before, that a minimum of 2 keeps only the shared date in the example, and that a dropped date is reported along with its user. It should also cover the repeated user, a minimum larger than the selection, a lookup with a time of day, and two searches in a row on one instance, where the second must not carry users over from the first.

@@ -28,6 +28,17 @@
         /// </summary>
         private List<bloqueAgenda> huecosDisponibles;
 
+        /// <summary>
+        /// Usuarios con algún hueco libre en cada fecha de la última búsqueda, sin repetidos y
+        /// en el orden en que se seleccionaron
+        /// </summary>
+        private Dictionary<DateTime, List<int>> usuariosPorFecha;
+
+        /// <summary>
+        /// Mínimo de usuarios por fecha que se pidió en la última búsqueda
+        /// </summary>
+        private int minimoUsuariosBusqueda;
+
         public GestorDisponibilidad(string instancia, int numEmpresa, Entidades.config configuracion)
         {
             this.instancia = instancia;
@@ -35,17 +46,24 @@
             this.configuracion = configuracion;
             planesUsuario = new Dictionary<int, PlanUsuario>();
             huecosDisponibles = new List<bloqueAgenda>();
+            usuariosPorFecha = new Dictionary<DateTime, List<int>>();
             cargarClienteOperador();
         }
 
         /// <summary>
         /// Obtiene los huecos disponibles para los usuarios durante el rango de fechas indicado.
+        /// Con minimoUsuarios se descartan las fechas en las que tienen algún hueco libre menos
+        /// usuarios distintos que los indicados. El valor por defecto (1) no descarta ningún hueco,
+        /// y un valor mayor que el número de usuarios seleccionados los descarta todos.
+        /// La coincidencia es por fecha: no se exige que los huecos sean a la misma hora.
         /// </summary>
-        public List<bloqueAgenda> cargarHuecosDisponibles(List<int> usuarios, DateTime fechaDesde, DateTime fechaHasta, DateTime? horaDesde, DateTime? horaHasta, List<DayOfWeek> diasSeleccionados)
+        public List<bloqueAgenda> cargarHuecosDisponibles(List<int> usuarios, DateTime fechaDesde, DateTime fechaHasta, DateTime? horaDesde, DateTime? horaHasta, List<DayOfWeek> diasSeleccionados, int minimoUsuarios = 1)
         {
             // The returned list is this same field, cleared on every call, so a list held from an
             // earlier call changes when the method runs again.
             huecosDisponibles.Clear();
+            usuariosPorFecha.Clear();
+            minimoUsuariosBusqueda = minimoUsuarios;
             Dictionary<DateTime, List<bloqueAgenda>> huecosPorFecha = new Dictionary<DateTime, List<bloqueAgenda>>();
 
             // Actualizamos los planes individuales de cada usuario seleccionado
@@ -72,6 +90,11 @@
                 Dictionary<DateTime, List<bloqueAgenda>> huecosUsuario = planesUsuario[usuario].recargarPlan(fechaDesde, fechaHasta, horaDesde, horaHasta, diasSeleccionados);
                 foreach (DateTime fecha in huecosUsuario.Keys)
                 {
+                    // Checked before the merge below, while the list still holds only this user's
+                    // slots. A date with an empty list does not count as available.
+                    if (huecosUsuario[fecha].Count > 0)
+                        registrarUsuarioConHuecos(fecha, usuario);
+
                     // The first user's list for a date is stored by reference and later users'
                     // slots are appended to it, which also grows that plan's own huecosLibres list
                     // for the date.
@@ -85,12 +108,48 @@
             // Ya tenemos los huecos por fecha, además de disponibilidad general
             foreach (DateTime fecha in huecosPorFecha.Keys)
             {
+                // Only whole dates are dropped: either every slot of the date is offered or none.
+                if (obtenerUsuariosConHuecos(fecha).Count < minimoUsuarios)
+                    continue;
+
                 // Order follows dictionary insertion: dates as first seen across users, then
                 // within a date the users in the order given.
                 huecosDisponibles.AddRange(huecosPorFecha[fecha]);
             }
 
             return huecosDisponibles;
+        }
+
+        /// <summary>
+        /// Indica qué usuarios de la última búsqueda tienen algún hueco libre en la fecha indicada,
+        /// en el orden en que se seleccionaron. Responde también para las fechas descartadas por no
+        /// llegar al mínimo de usuarios.
+        /// </summary>
+        public List<int> obtenerUsuariosConHuecos(DateTime fecha)
+        {
+            // A copy is returned, so unlike the slot list it does not change on the next search.
+            List<int> usuariosFecha;
+            if (!usuariosPorFecha.TryGetValue(fecha.Date, out usuariosFecha))
+                return new List<int>();
+
+            return new List<int>(usuariosFecha);
+        }
+
+        /// <summary>
+        /// Obtiene, en orden cronológico, las fechas de la última búsqueda que tenían huecos libres
+        /// pero se descartaron por no llegar al mínimo de usuarios.
+        /// </summary>
+        public List<DateTime> obtenerFechasDescartadas()
+        {
+            List<DateTime> fechasDescartadas = new List<DateTime>();
+            foreach (KeyValuePair<DateTime, List<int>> usuariosFecha in usuariosPorFecha)
+            {
+                if (usuariosFecha.Value.Count < minimoUsuariosBusqueda)
+                    fechasDescartadas.Add(usuariosFecha.Key);
+            }
+
+            fechasDescartadas.Sort();
+            return fechasDescartadas;
         }
 
         /// <summary>
@@ -118,5 +177,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Anota que el usuario tiene algún hueco libre en la fecha
+        /// </summary>
+        private void registrarUsuarioConHuecos(DateTime fecha, int usuario)
+        {
+            List<int> usuariosFecha;
+            if (!usuariosPorFecha.TryGetValue(fecha.Date, out usuariosFecha))
+            {
+                usuariosFecha = new List<int>();
+                usuariosPorFecha.Add(fecha.Date, usuariosFecha);
+            }
+
+            // The same user can be selected twice and must count only once.
+            if (!usuariosFecha.Contains(usuario))
+                usuariosFecha.Add(usuario);
+        }
     }
 }
